The minimum-approval label of an approval setting always spells out every role that may approve. A setting with many roles therefore produces a very long text in the workflow visualization, and whoever builds the view has no way to keep it short. Let the code that creates the approval setting optionally cap how many role names the label shows, with a compact indication of how many are left out. The complete text must remain available as well, so a view can still offer it. Without a cap, or with one below one, the label must read exactly as it does today.

MinNumberOfApproval builds its text from Roles by joining every DescriptionOrNoDescription with a comma and a space. When NumberOfUsersToApprove is above zero, that joined string becomes the second parameter of the UiLabel_WorkflowMinimumOfRoles token; otherwise the joined string is the whole label. Neither branch has an upper bound, so the label grows with each role on the setting. MinNumberOfApprovalToken wraps the same string, with or without the grey colour tags, so it grows equally.

A view could trim the string itself, but that is a poor place for it. By then the text is already translated and possibly wrapped in a color tag, so cutting by length can lose the closing tag or split a role name. It also cannot say how many roles are missing. The limit belongs where the names are still separate items, which is just before the join.

I take the limit as an optional last constructor argument, maxRolesInLabel, defaulting to null. A settable property is the alternative that ApprovedByUsers suggests, but then changing it would have to raise notifications for both the label and its token, and it would need care to stay out of the JSON. The closed state is already a constructor argument kept in a readonly field, and a display limit is the same sort of thing. WorkflowVisualizationStep constructs these objects with three arguments; that call still compiles and gets no limit, so its labels stay the same until someone chooses a number there.

The two branches of the label each repeat the join today. I move the joining into JoinRoleNames and the choice between token and plain list into FormatMinNumberOfApproval, so the limit applies once and to both branches. The parameters handed to the token remain the number and a string, so the translation itself needs no new text. For the omitted roles I append a count such as (+3), which is language neutral and avoids inventing a token that would need translating.

Shortening loses information, so I add FullMinNumberOfApproval, which runs the same formatting without a limit. A view can use it for a tooltip, for instance. It carries JsonIgnore like the other computed labels, so the serialized form does not gain a member. MinNumberOfApprovalToken keeps reading MinNumberOfApproval and therefore follows the limit, and because the shortening happens before the wrapping, the colour tags stay intact.

Take five roles named Buyer, Nutritionist, Quality, Planner and Manager, with NumberOfUsersToApprove at 0. The present label is "Buyer, Nutritionist, Quality, Planner, Manager". With a limit of 2 it becomes "Buyer, Nutritionist (+3)", while FullMinNumberOfApproval still gives all five names. On a closed workflow the token text becomes <color name="Grey">Buyer, Nutritionist (+3)</color>. With NumberOfUsersToApprove at 2, the shortened list goes into the token as its second parameter, next to the 2.

The boundaries need a decision. When the number of roles equals the limit nothing is hidden, so no suffix may appear; the comparison is therefore names.Count <= max. A limit of zero or less would leave a label with a count and no names, which helps nobody, so I treat it as no limit, the same as null. A setting without roles joins to an empty string as before, whatever the limit. The order of the names is that of Roles, so the names shown are simply the first ones.

A test should pin the default first: three constructor arguments must give the complete list, in both the plain and the token branch. Then it should cover a limit below, equal to and above the number of roles, plus a limit of zero, and check that the full label never changes with the limit. One closed-workflow case should confirm that the shortened text sits inside complete colour tags. Such tests need role list objects to resolve through GetListObjects, which probably requires some fixture setup; I still have to check what exists for that.

@@ -3,6 +3,7 @@
  * creates one WorkflowVisualizationApprovedByUser per approver and attaches that approver's
  * compliance warning log when the dictionary has one. The computed properties give the role list,
  * an approval icon and a minimum-approval label, which is greyed out when the workflow is closed.
+ * The label can be limited to a number of role names; the full label stays available separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 {
 	private readonly ApprovalSetting _approvalSetting;
 	private readonly bool _isWorkflowClosed;
+	// Maximum number of role names in the label; null or a value below one means no limit.
+	private readonly int? _maxRolesInLabel;
 
 	public List<WorkflowVisualizationApprovedByUser> ApprovedByUsers
 	{
@@ -41,10 +44,11 @@
 
 	private List<WorkflowVisualizationApprovedByUser> _approvedByUsers = [];
 
-	public WorkflowVisualizationApprovalSetting(ApprovalSetting approvalSetting, bool isWorkflowClosed, Dictionary<ApprovedByUser, string> approvalComplianceWarningLogs)
+	public WorkflowVisualizationApprovalSetting(ApprovalSetting approvalSetting, bool isWorkflowClosed, Dictionary<ApprovedByUser, string> approvalComplianceWarningLogs, int? maxRolesInLabel = null)
 	{
 		_approvalSetting = approvalSetting;
 		_isWorkflowClosed = isWorkflowClosed;
+		_maxRolesInLabel = maxRolesInLabel;
 		// Items are appended to the initial empty list rather than assigning a new one, so
 		// construction raises no change notification.
 		ApprovedByUsers.AddRange(_approvalSetting.ApprovedByUsers.Select(approvedByUser =>
@@ -63,9 +67,31 @@
 	public NorrorelImage Icon => _approvalSetting.IsApprovedByAllRequiredUsers ? BestmixImage.Approve : NorrorelImage.Unchecked;
 
 	[JsonIgnore]
-	public string MinNumberOfApproval => _approvalSetting.NumberOfUsersToApprove > 0
-		                                     ? BestmixToken.UiLabel_WorkflowMinimumOfRoles.WithParams(_approvalSetting.NumberOfUsersToApprove, string.Join(", ", Roles.Select(x => x.DescriptionOrNoDescription))).TokenTranslatedValue
-		                                     : string.Join(", ", Roles.Select(x => x.DescriptionOrNoDescription));
+	public string MinNumberOfApproval => FormatMinNumberOfApproval(_maxRolesInLabel);
+
+	// Always names every role, so a view can still offer what a limited label leaves out.
+	[JsonIgnore]
+	public string FullMinNumberOfApproval => FormatMinNumberOfApproval(null);
+
+	private string FormatMinNumberOfApproval(int? maxRoles)
+	{
+		var roleNames = JoinRoleNames(maxRoles);
+		return _approvalSetting.NumberOfUsersToApprove > 0
+			       ? BestmixToken.UiLabel_WorkflowMinimumOfRoles.WithParams(_approvalSetting.NumberOfUsersToApprove, roleNames).TokenTranslatedValue
+			       : roleNames;
+	}
+
+	private string JoinRoleNames(int? maxRoles)
+	{
+		var names = Roles.Select(x => x.DescriptionOrNoDescription).ToList();
+		if (maxRoles is not { } max || max < 1 || names.Count <= max)
+		{
+			return string.Join(", ", names);
+		}
+
+		// The count of omitted roles is language neutral, so it needs no translate token.
+		return $"{string.Join(", ", names.Take(max))} (+{names.Count - max})";
+	}
 
 	[JsonIgnore]
 	public NorrorelTranslateToken MinNumberOfApprovalToken => _isWorkflowClosed ? string.Join(string.Empty, ["<color name=\"Grey\">", MinNumberOfApproval, "</color>"]).AsToken() : MinNumberOfApproval.AsToken();
